The ISMQ media loading in MapItOut spells out data set differences that do not exist. The castle sentences are written out twice, once for data set 3 and once for the fallback, and the menu background is chosen by a switch whose branches all load the same image. The display labels also repeat one long period-stripping expression eleven times. Anyone correcting a sentence or a label can easily miss a copy. Please remove this duplication so that only real differences between data sets remain. Every data set must keep its present texts, label sizes, positions and images.

The trouble here is repetition that looks like variation. The loader branches on DataSet in several places, and a reader naturally assumes that each branch exists because something differs. In two of the places I am looking at nothing does, and in a third the real differences are buried under a long expression repeated on every call.

The first place is the switch that fills _testText. It has a default branch with the five castle sentences and, after it, a case 3 with the same five sentences, character for character. The comment above the switch even says so. If someone rewords the problem sentence in one copy only, data set 3 and data set 1 start telling slightly different stories, and nothing in the code flags it. Dropping the explicit case lets 3 reach default, exactly as 1 does already.

I considered stacking a case 3 label on the default branch instead. That would document that 3 is a known value, but it would leave 1 as the odd one out, since 1 also uses the castle story and has no label. The comment is a better home for that fact, so it now says that 1 and 3 both fall to default. It has to change anyway, because its remark about case 3 would no longer be true.

The second place is the _testingBackground switch. Cases 3, 5 and 7 load "storymap_menu", and so does default. The switch therefore decides nothing, and a single assignment gives the same graphic for any value of DataSet. The comment before it explains that the branches agree, which only makes sense while there are branches, so it becomes a plain statement that the background is shared. The bubble images that follow do come in a different suffixed set per data set, so that choice is a real one and I leave it alone.

The third place is the label block. Eleven of the twelve ways a _displayText entry is built take the sentence from _testText, call GetText twice and cut the last character with Substring. The index appears three times in each such line, once for the target and twice for the source. A slip in one of them, say the length taken from a neighbouring sentence, would truncate a label or throw, and it would be hard to spot in review. I want the cut in one small private method that takes the IText and returns its sentence without the last character, so each call names its source once.

I am deliberately not going further with that block. A table of widths and offsets per data set is tempting, but the numbers are irregular: data set 7 has its own widths and three shifted labels, 3 and 1 shift two labels, and the rest use the stored points. Keeping the if and else structure leaves each width and point where a maintainer already looks for it. It also keeps the order in which the labels are created, including data set 7 building index 3 before index 2, in case creation order has some effect on drawing.

The one label that must not go through the new method is the problem sentence for data sets 3 and 1, which keeps its period. That line stays exactly as it is. I also keep the cut as "last character" rather than trimming a period only if one is present. The sentences end in a period, so both would give the same labels, but a conditional trim would quietly change what an unpunctuated or empty sentence does. An empty one throws from Substring today and would still throw, and the comment saying sentences must be non-empty remains correct.

Two examples make the equivalence concrete. With DataSet at 3, the present code enters case 3 and sets the solution text to "The cats chase away the mice.", 29 characters; the label is the first 28, at width 380. With the new lines 3 reaches default, reads the same sentence, and the method returns the same 28 characters at the same width. With DataSet at 5, "A determined girl." gives "A determined girl" at width 200 at the unmodified stored point, both before and after.

The only difference in execution is that GetText runs once per trimmed label rather than twice. It is probably a plain accessor, so I expect no visible effect. LoadMediaISMQ is called without arguments from several other parts of the activity, and neither its signature nor the fields it fills here change, so those callers need nothing.

A test worth having would load data sets 1, 3, 5 and 7 and compare the five menu sentences and five labels with their literal strings. The important cases are that 1 and 3 agree completely, that their problem label still ends in a period, and that every other label lacks one. A value such as 4 is a useful extra: it takes the castle sentences from default but uses the general label placement, so its problem label loses the period at width 350. Checking that the menu background is "storymap_menu" for each value covers the remaining simplification.

@@ -62,8 +62,8 @@
             _testText = new IText[5];
             _displayText = new IText[5];
             // Picks the five story sentences by data set, each ending in a period that the display
-            // copies below usually strip. Any value other than 5 or 7, including 1, falls to
-            // default, and case 3 loads the same five sentences as default.
+            // copies below usually strip. Any value other than 5 or 7 falls to default, which
+            // holds the castle story of data sets 1 and 3.
             switch (DataSet) {
                 case 7: {
                         _testText[0] = InitializeText("A park and the boy’s home.");
@@ -89,56 +89,48 @@
                         _testText[4] = InitializeText("The cats chase away the mice.");
                         break;
                     }
-                case 3: {
-                        _testText[0] = InitializeText("The prince's castle.");
-                        _testText[1] = InitializeText("The prince and his wife, who dislike mice.");
-                        _testText[2] = InitializeText("There are too many mice in the castle.");
-                        _testText[3] = InitializeText("The prince asks his wife what to do about the mice. She suggests getting some cats.");
-                        _testText[4] = InitializeText("The cats chase away the mice.");
-                        break;
-                    }
-            }
-
-            // Display copies drop the last character with Substring(0, Length - 1), so "A
+            }
+
+            // Display copies drop the last character through WithoutFinalPeriod, so "A
             // determined girl." (18 characters) becomes "A determined girl" (17). An empty
             // sentence would give a length of -1 and throw, so every sentence above must be
             // non-empty. Data set 7 also moves the setting label 25 right, the problem label 10
             // left and the solution label 10 right of their stored locations.
             if (DataSet == 7) {
-                _displayText[0] = InitializeText(_testText[0].GetText().Substring(0, _testText[0].GetText().Length - 1),
+                _displayText[0] = InitializeText(WithoutFinalPeriod(_testText[0]),
                 159, 100, new Point(_displayTextLocations[0].X + 25, _displayTextLocations[0].Y));
-                _displayText[1] = InitializeText(_testText[1].GetText().Substring(0, _testText[1].GetText().Length - 1),
+                _displayText[1] = InitializeText(WithoutFinalPeriod(_testText[1]),
                 220, 100, _displayTextLocations[1]);
-                _displayText[3] = InitializeText(_testText[3].GetText().Substring(0, _testText[3].GetText().Length - 1),
+                _displayText[3] = InitializeText(WithoutFinalPeriod(_testText[3]),
                 600, 100, _displayTextLocations[3]);
-                _displayText[2] = InitializeText(_testText[2].GetText().Substring(0, _testText[2].GetText().Length - 1),
+                _displayText[2] = InitializeText(WithoutFinalPeriod(_testText[2]),
                 370, 100, new Point(_displayTextLocations[2].X - 10, _displayTextLocations[2].Y));
-                _displayText[4] = InitializeText(_testText[4].GetText().Substring(0, _testText[4].GetText().Length - 1),
+                _displayText[4] = InitializeText(WithoutFinalPeriod(_testText[4]),
                 360, 100, new Point(_displayTextLocations[4].X + 10, _displayTextLocations[4].Y));
             } else {
                 // The setting, plot and solution labels use the same placement for every data set
                 // except 7.
-                _displayText[0] = InitializeText(_testText[0].GetText().Substring(0, _testText[0].GetText().Length - 1),
+                _displayText[0] = InitializeText(WithoutFinalPeriod(_testText[0]),
                 200, 100, _displayTextLocations[0]);
                 // Data sets 1 and 3 share the castle story. They shift the characters label 15
                 // right and 10 up, and they keep the problem sentence whole, period included,
                 // while moving it 15 left.
                 if (DataSet == 3 || DataSet == 1) {
-                    _displayText[1] = InitializeText(_testText[1].GetText().Substring(0, _testText[1].GetText().Length - 1),
+                    _displayText[1] = InitializeText(WithoutFinalPeriod(_testText[1]),
                     200, 100, new Point(_displayTextLocations[1].X + 15, _displayTextLocations[1].Y - 10));
                     _displayText[2] = InitializeText(_testText[2].GetText(),
                     380, 100, new Point(_displayTextLocations[2].X - 15, _displayTextLocations[2].Y));
                 } else {
                     // Data set 5 and any other value use the stored locations unchanged and strip
                     // the period from every label.
-                    _displayText[1] = InitializeText(_testText[1].GetText().Substring(0, _testText[1].GetText().Length - 1),
+                    _displayText[1] = InitializeText(WithoutFinalPeriod(_testText[1]),
                     200, 100, _displayTextLocations[1]);
-                    _displayText[2] = InitializeText(_testText[2].GetText().Substring(0, _testText[2].GetText().Length - 1),
+                    _displayText[2] = InitializeText(WithoutFinalPeriod(_testText[2]),
                     350, 100, _displayTextLocations[2]);
                 }
-                _displayText[3] = InitializeText(_testText[3].GetText().Substring(0, _testText[3].GetText().Length - 1),
+                _displayText[3] = InitializeText(WithoutFinalPeriod(_testText[3]),
                 600, 100, _displayTextLocations[3]);
-                _displayText[4] = InitializeText(_testText[4].GetText().Substring(0, _testText[4].GetText().Length - 1),
+                _displayText[4] = InitializeText(WithoutFinalPeriod(_testText[4]),
                 380, 100, _displayTextLocations[4]);
             }
             // Both arrays have five entries, so the bound check always passes; it only matters if
@@ -188,20 +180,8 @@
 
             _storyMapIcon = NewStateGraphic("storymap_icon", "storymap_icon_hi", null);
 
-            // Every branch loads the same menu background, so the result does not depend on
-            // DataSet.
-            switch (DataSet) {
-                case 3:
-                case 5:
-                case 7: {
-                        _testingBackground = InitializeGraphic("storymap_menu");
-                        break;
-                    }
-                default: {
-                        _testingBackground = InitializeGraphic("storymap_menu");
-                        break;
-                    }
-            }
+            // The menu background is the same for every data set.
+            _testingBackground = InitializeGraphic("storymap_menu");
             // Bubble images come in one suffixed set per data set: _4 for 7, _3 for 5, _2 for 3,
             // and none otherwise. In each set the question bubble and exactly one answer bubble
             // get a null dimmed state. For 7 that answer bubble is number 3, for 5 and the default
@@ -355,6 +335,15 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the sentence of a menu text without its last character, which is expected to be
+        /// the period. The sentence must not be empty.
+        /// </summary>
+        private static string WithoutFinalPeriod(IText text) {
+            string sentence = text.GetText();
+            return sentence.Substring(0, sentence.Length - 1);
+        }
         #endregion
     }
 }
